When setting up the slideshow video fails part way, for example because the compressed stream is refused, the half-built writer keeps the output file, its streams and the video library session open until the garbage collector gets round to it. The caller never receives an object to dispose, so a second attempt at the same path can find the file still held. A failed setup should let go of everything before the error reaches the caller. Running out of memory for the frame buffer should also surface as the intended "Insufficient memory" application error, not as a raw OutOfMemoryException.

The constructor stores the options and then calls CreateStream, which does all the native work: it opens the file, creates the streams and allocates the frame buffer last. Several of those steps can fail, and a failure leaves as an exception straight through the constructor. Nothing between the failing step and the caller gives back what the earlier steps acquired. The cleanup code exists, but only Dispose and the finalizer reach it.

The presenter creates the writer in a using statement, which looks safe but does not help here. The variable is assigned only once the constructor returns, so when construction throws there is no instance for the using block to dispose. The object is left to the finalizer, at some unknown later moment. Until then the output file probably stays open for writing, and a user who presses the button again may have the same path refused for a reason unrelated to the first error.

The end of CreateStream has a second weakness on the same path. It compares the result of Marshal.AllocHGlobal with IntPtr.Zero and throws an ApplicationException saying "Insufficient memory". AllocHGlobal does not report failure that way; it throws OutOfMemoryException. The comparison therefore never succeeds, and the one setup failure that is meant to carry that message arrives as a different exception type from the others. Code that catches ApplicationException around the export, if there is any, misses it.

For the release I wrap the CreateStream call in the constructor, call Dispose on any exception and rethrow with a bare throw. The alternative is to release by hand before each throw in CreateStream, but that repeats the same knowledge at every step, and it misses exceptions nobody throws explicitly, such as one raised while the movie size is read. One catch in the constructor covers them all. Calling the public Dispose also suppresses finalization, so the finalizer does not make a pointless second pass over an object that is already empty.

Dispose has to cope with an instance that is only partly built. It can, because the handles begin at zero and each release is made only for a handle that is set; the library session is tracked by its own flag. I note this in the comment inside Dispose, since the constructor becomes a second route into it, and the summary at the top of the file needs to say that a failed constructor cleans up after itself. The bare throw keeps the exception object and its message as they are, so "Failed creating compressed stream" still reaches the caller with the same text.

For the allocation I catch OutOfMemoryException around that single call and raise the ApplicationException with the existing message, keeping the original as the inner exception. The zero comparison goes, since it guards against a result that cannot occur. I keep the catch this narrow on purpose: an out-of-memory condition elsewhere in setup is not about the frame buffer and should pass through under its own name, though the constructor still cleans up after it.

Take a stride of 1920 and a height of 480, which asks for 921600 bytes. If that request is refused today, an OutOfMemoryException leaves the constructor while the file and both streams are still held. With the change, the caller gets an ApplicationException reading "Insufficient memory", and the file, the streams and the session are already released when it arrives. If setting the stream format fails instead, the exception is the same as today and only the moment of release moves. When the allocation succeeds, the buffer has the same size and the writer behaves as before.

A test should force a failure after the file has been opened and then check, without forcing a collection, that the same path can be opened again for writing. An ordinary run that constructs, adds a frame and disposes should still produce its video. One thing I leave alone is the file on disk: a failed setup may leave an unusable video behind, and whether to delete it is a separate decision, because the path belongs to the user.

@@ -5,6 +5,8 @@
  * AddFrame copies each bitmap into that buffer bottom-up and appends it at the next frame
  * position. Dispose frees the buffer, releases both streams and the file, and ends the library
  * session. Calls must go in that order: construct, AddFrame any number of times, then Dispose.
+ * When setup fails, the constructor releases whatever it had already acquired before the
+ * exception leaves it, because the caller then has no instance on which to call Dispose.
  */
 using System;
 using System.Drawing;
@@ -30,7 +32,18 @@
             // The options must be stored before CreateStream runs, because it reads the movie size
             // and the output path from them.
             this.movieOptions = options;
-            CreateStream();
+            try
+            {
+                CreateStream();
+            }
+            catch
+            {
+                // The caller gets no instance when the constructor throws, so a using block cannot
+                // clean up. Without this the output file would stay open until the finalizer runs,
+                // and another attempt at the same path could fail because of it.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -447,10 +460,17 @@
                 throw new ApplicationException("Failed creating compressed stream");
 
             // allocate copy buffer
-            this.copyBuffer = Marshal.AllocHGlobal(
-                this.lineStride * this.frameSize.Height);
-            if (this.copyBuffer == IntPtr.Zero)
-                throw new ApplicationException("Insufficient memory");
+            try
+            {
+                this.copyBuffer = Marshal.AllocHGlobal(
+                    this.lineStride * this.frameSize.Height);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // AllocHGlobal never returns zero to signal a failure, it throws. The exception is
+                // translated so that this step fails with the same type as the steps above.
+                throw new ApplicationException("Insufficient memory", ex);
+            }
         }
 
         /// <summary>
@@ -502,7 +522,8 @@
         public void Dispose()
         {
             // Releases everything now; SuppressFinalize then keeps the finalizer from running a
-            // second release pass.
+            // second release pass. The constructor also calls this when setup fails part way, so
+            // some handles may never have been created; those are still zero and are skipped.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
